When a tile on the board looks wrong, the tile view code gives no clue why. A view can be created without its cell, masker, bottom arrow or portal, a second portal link can displace the first, and a base or highlight can fail to appear, all in silence. The same goes for a binding whose view or tile no longer exists, and for non-empty tiles skipped when the whole board is masked. Each of these should leave a Unity console warning with the ids needed to find the tile. Healthy boards must stay quiet, and results must not change.

The service treats a missing piece as something to step over. In the base and highlight setters the actor is attached only inside a non-null check, and there is no other branch, so a provider that returns null leaves no trace. The person looking at the board sees a tile without its base or highlight and has to guess whether the asset, the data or the caller is at fault. What is missing is evidence, so I leave control flow as it is and add warnings at the points where something is lost.

For creation I want one report per view instead of one per part. The natural spot is the end of CreateView, right after the interactive size is set, because by then every part that was going to be attached is attached. The tile is also still at hand there, so the message can carry tile.id, whereas the individual setters only receive the view. A check at that point reads Cell, Masker and, only when isBottomMarker is true, BottomArrow, and names whichever are null in a single line.

Take a tile with id 7 whose view has id 12, where the provider yields neither a cell nor a masker. Under the present lines CreateView sets the size and returns view 12, with nothing in the console. Under the new lines it returns the same view 12, and the console shows that view 12 of tile 7 was created with missing parts: cell masker. If both parts are there and no bottom marker is requested, the list of missing parts stays empty and nothing is written, even though BottomArrow is null.

Portals need their own treatment, because whether one is expected depends on the links, and that is known inside the loop. Two things can go wrong. The view exposes a single Portal, so a second portal link displaces the one from an earlier link. Or the portal setter runs and Portal is still null afterwards. I check Portal immediately before and immediately after the existing call, which catches both without a counter or a second walk over the links.

With two portal links at indexes 0 and 1 on tile 7, the present loop calls SetViewPortal twice and says nothing about the first portal going away. With the new checks, index 0 finds Portal null and passes quietly, then index 1 finds it set and warns that link 1 replaces the portal already on view 12. The order and the arguments of the SetViewPortal calls stay the same, so the last link still wins. I do not try to decide which portal should win; that is a question for the level data.

If a view ever arrives from the actor provider with an old portal still on it, the first check fires for the first link too. I consider that acceptable, and the wording allows for it: it says the link replaces the portal already on the view, and does not claim that the tile has two links. A leftover portal on a fresh view would be worth knowing about anyway.

The base and the highlight are different from the creation parts, since they depend on an argument: substrate.numberLayer for one and highlightType for the other. That argument is the most useful thing to log, so these two warnings sit in the setters themselves, in an else next to the attach. Neither setter knows the tile, so a small helper asks the binding service for the tile bound to the view's id. It says outright when no tile is bound, which is a legitimate state for views created with autoBinding false.

I have that helper query the binding directly instead of going through GetTile. GetTile gains a warning of its own, and describing a view inside one warning should not set off another. The cost is one more use of the literal label 1, in line with how GetView and GetTile already look bindings up.

In GetView there are two ways to end with null, and they mean different things. If TryGetBindingByFirst fails, the tile has no view on record, which can be perfectly normal, so I keep that silent. If the binding exists but FindFirstById does not give a TileView, the binding is stale or points at another kind of actor, and that deserves a message. For tile 7 bound to view 12 with view 12 gone, the method returns null today without comment; afterwards it still returns null and names both ids. GetTile gets the mirror image for a bound tile id that the cached grid does not yield.

Masking the whole board is where a lost view would be hardest to trace. The walk already filters out null and empty tiles, so every tile it passes on is one that ought to have a view. It hands each of them to SetViewMasked, which returns nothing, so the walk cannot tell whether anything was masked. I do the lookup in the walk itself, call SetMask when there is a view, and otherwise count the tile and remember the id of the first one.

One summary after the loops is better than a warning per tile. On a 9 by 9 grid with every tile filled and no bindings, per-tile logging would mean 81 lines; the summary is one line with the count 81 and the first tile id. A stale binding still produces its own line through GetView, so such a tile shows up both there and in the total. I accept that overlap because the two lines answer different questions, one being which binding is broken and the other how much of the board was missed.

The alternative I weigh is warning wherever a null is met, including null tiles and tiles with no binding in the single-tile path. That would be noisy, since coordinates that fall on nothing are probably routine for callers, and a log that shouts on healthy boards stops being read. The other risk is repetition: a caller that looks up the same stale tile every frame gets a warning every frame. I leave that unthrottled, because remembering reported ids would add state to the service merely to hide a fault that ought to be fixed.

One thing still has to be checked against the provider: whether it ever returns null on purpose, for instance for a particular highlight type or substrate layer. If it does, that value needs an exemption, as the warning would then describe intended behaviour. All messages go through one helper that prefixes the service name, so they can be filtered in the console, and they use UnityEngine's Debug, whose namespace the file already depends on for its vectors. Strings are formatted only once a fault has been found, so the healthy path pays for a few null checks.

Tests should pin down both sides. A fully built view must log nothing, including one without a bottom marker. A null cell must give exactly one creation warning containing both ids, and two portal links must give one replacement warning while the second portal remains. A missing binding in GetView must stay silent and a stale one must warn, with null returned in both cases. For the board walk, a grid with two unbound non-empty tiles should give one summary with the count 2, and every tile that does have a view should still receive SetMask with the value passed in.

@@ -75,7 +75,22 @@
 
                         if (linkType == TypeLink.PORTAL_IN || linkType == TypeLink.PORTAL_OUT)
                         {
+                            // A view holds a single portal, so an earlier one is about to be lost.
+                            if (tileView.Portal != null)
+                            {
+                                LogViewWarning(string.Format(
+                                    "Link {0} ({1}) of tile {2} replaces the portal already on view {3}.",
+                                    i, linkType, tile.id, tileView.Id));
+                            }
+
                             SetViewPortal(tileView, linkType, linkDirection);
+
+                            if (tileView.Portal == null)
+                            {
+                                LogViewWarning(string.Format(
+                                    "Link {0} ({1}) of tile {2} produced no portal on view {3}.",
+                                    i, linkType, tile.id, tileView.Id));
+                            }
                         }
                     }
                 }
@@ -103,6 +118,9 @@
             // InteractiveActor.SetInteractiveSize.
             tileView.SetInteractiveSize(grid.TileSize);
 
+            // Portals are reported in the link loop above, where the expected link is known.
+            WarnIfIncomplete(tile, tileView, isBottomMarker);
+
             return tileView;
         }
 
@@ -147,6 +165,12 @@
                 view.SetBase(tileBase);
                 AddToView(view, tileBase, SortingLayers.TileBase);
             }
+            else
+            {
+                LogViewWarning(string.Format(
+                    "No base sprite for substrate layer {0}; {1} is left without a base.",
+                    substrate.numberLayer, DescribeView(view)));
+            }
         }
 
         #endregion
@@ -166,6 +190,12 @@
             {
                 view.SetHighlight(highlight);
                 AddToView(view, highlight, SortingLayers.TileHighlight);
+            }
+            else
+            {
+                LogViewWarning(string.Format(
+                    "No highlight actor for type {0}; {1} is left without a highlight.",
+                    highlightType, DescribeView(view)));
             }
         }
 
@@ -355,6 +385,14 @@
             if (success)
             {
                 view = _actorManagerService.FindFirstById(viewId) as TileView;
+
+                // A missing binding is a normal answer; a binding that leads nowhere is not.
+                if (view == null)
+                {
+                    LogViewWarning(string.Format(
+                        "Tile {0} is bound to view {1}, but no tile view with that id was found.",
+                        tile.id, viewId));
+                }
             }
 
             return view;
@@ -373,6 +411,14 @@
             if (success)
             {
                 tile = _coreProviderService.GetTile(_gameCacheModel.Tiles, tileId);
+
+                // Same rule as in GetView: only a binding that leads nowhere is reported.
+                if (tile == null)
+                {
+                    LogViewWarning(string.Format(
+                        "View {0} is bound to tile {1}, but the cached grid has no tile with that id.",
+                        view.Id, tileId));
+                }
             }
 
             return tile;
@@ -413,11 +459,15 @@
 
         /// <summary>
         /// Walks the whole cached grid, with rows in dimension 0 and columns in dimension 1. It
-        /// masks each tile that is non-null and not empty; a 9 by 9 grid makes 81 checks.
+        /// masks each tile that is non-null and not empty; a 9 by 9 grid makes 81 checks. Such
+        /// tiles without a view are skipped, and one warning after the walk gives their number and
+        /// the id of the first.
         /// </summary>
         public void SetViewsMasked(bool isMasked)
         {
             GTile[,] tiles = _gameCacheModel.Tiles;
+            int missingViews = 0;
+            int firstMissingTileId = 0;
 
             for (int y = 0, length1 = tiles.GetLength(0); y < length1; y++)
             {
@@ -427,9 +477,29 @@
 
                     if (tile != null && !tile.isEmpty)
                     {
-                        SetViewMasked(tile, isMasked);
+                        TileView view = _tileViewProviderService.GetView(tile);
+                        if (view != null)
+                        {
+                            view.SetMask(isMasked);
+                        }
+                        else
+                        {
+                            if (missingViews == 0)
+                            {
+                                firstMissingTileId = tile.id;
+                            }
+
+                            missingViews++;
+                        }
                     }
                 }
+            }
+
+            if (missingViews > 0)
+            {
+                LogViewWarning(string.Format(
+                    "Setting the board mask to {0} skipped {1} non-empty tile(s) without a view; the first is tile {2}.",
+                    isMasked, missingViews, firstMissingTileId));
             }
         }
 
@@ -453,6 +523,59 @@
             _actorContainerService.AddToContainer(view, actor, true, true, false);
         }
 
+        /// <summary>
+        /// Reports the parts a freshly created view should have but lacks, in one message per view.
+        /// The bottom arrow counts only when the caller asked for it.
+        /// </summary>
+        private void WarnIfIncomplete(GTile tile, TileView view, bool isBottomMarker)
+        {
+            string missingParts = string.Empty;
+
+            if (view.Cell == null)
+            {
+                missingParts += " cell";
+            }
+
+            if (view.Masker == null)
+            {
+                missingParts += " masker";
+            }
+
+            if (isBottomMarker && view.BottomArrow == null)
+            {
+                missingParts += " bottomArrow";
+            }
+
+            if (missingParts.Length > 0)
+            {
+                LogViewWarning(string.Format(
+                    "View {0} of tile {1} was created with missing parts:{2}",
+                    view.Id, tile.id, missingParts));
+            }
+        }
+
+        /// <summary>
+        /// Names a view for a log message, with its tile id when a binding exists. It reads the
+        /// binding directly, because GetTile can log a warning of its own.
+        /// </summary>
+        private string DescribeView(TileView view)
+        {
+            int tileId;
+
+            bool success = _bindingService.TryGetBindingBySecond(1, view.Id, out tileId);
+            if (success)
+            {
+                return string.Format("view {0} of tile {1}", view.Id, tileId);
+            }
+
+            return string.Format("view {0} (no bound tile)", view.Id);
+        }
+
+        private static void LogViewWarning(string message)
+        {
+            Debug.LogWarning("[TileViewProviderService] " + message);
+        }
+
         #endregion
 
         #endregion
